Lists of training graphs, options and schemas come back in no settled order when several records share the sorted value. Sorting options by script existence leaves two large groups whose inner order is up to the database, so records can swap places between requests, or repeat or vanish across pages. Records with equal values should always follow their own number, ascending whichever direction is chosen, with the parent number deciding next for graphs. The requested field must still come first. Sort keys that calling code adds afterwards will then only matter where those numbers are equal too.

The three sorting helpers turn a requested field and direction into an ordered query. Most of their arms stop after a single key. Sorting graphs by penalty is just an OrderBy on Penalty, sorting options by scriptExistance is an OrderBy on a boolean, and sorting schemas by whoChanged is an OrderBy on UserHasChanged. For records that differ in that key this is enough. For records that agree in it, the query says nothing at all.

That silence matters because these keys repeat easily. A boolean has two values, so scriptExistance splits every option into two groups and leaves the inside of each group open. One person may well change many graphs, so whoChanged gives long runs of equal values. A relational database is free to return such a run in any sequence, and it may choose differently when the plan or the amount of data differs.

The effect is worst where the result is cut into pages, which the calling code probably does. Take four options with Num 1 to 4, none with a script, and a page size of two. Under the present ascending scriptExistance arm all four have the key false, so the first page may hold 3 and 1 and the second page 1 and 4. Option 1 then shows twice and option 2 never. With Num as the next key, the pages are 1, 2 and then 3, 4.

The code already has the idea it needs. The parentNum arm for graphs orders by Num and then by ParentNum, and its descending form reverses Num while ParentNum stays ascending as the tie-breaker. I want to carry that pattern to the arms that lack it, so that I extend a convention of these helpers and do not invent another one.

For options and schemas Num is the natural last key. For graphs I use Num and then ParentNum, because the existing parentNum sort treats the pair as the thing that orders a graph fully. I infer from this that Num alone can repeat among graphs, and that the pair is probably unique. If two graphs did share both numbers, they would remain unordered between themselves, which is no worse than today.

The arms that start with ParentNum need only Num after it. That covers parentNumParentChilds in both directions and the descending default for graphs, which sorts by ParentNum and not by Num. I keep that difference between the two defaults, since changing the leading key would reorder whole lists and nobody needs that here. The comment that says ParentNum is used alone has to be corrected, though.

The tie-breaker stays ascending when the requested direction is desc. I could reverse it too, so that a descending list is the exact mirror of the ascending one, but the descending parentNum arm has already decided otherwise. A reader who flips the direction on whoChanged wants the people reversed and can still find each person's graphs in rising number order.

A shorter form would be to hold the result of each switch in a variable and append the number keys once at the end. I decide against it because some arms already sort by Num. The default for options would then order by Num twice, and the parentNum arm for graphs would name both of its columns twice. SQL Server rejects an ORDER BY that repeats a column, and whether the query provider drops duplicates first is not something I want the helpers to depend on. Writing the keys in each arm costs some repetition but leaves the full order of every field readable in one place.

I also consider making the stable order optional through an extra parameter. Nobody has a reason to ask for an unstable list, and every call site would have to opt in before anything improved. Keeping the signatures as they are means the existing calls get the better order without being touched.

There is one consequence for calling code. The helpers return IOrderedQueryable, so a caller can add its own ThenBy. Such a key used to decide among all records equal in the requested field. From now on it decides only among records that also agree in Num, or in both numbers for graphs, and so it will seldom have any effect. It still has to be checked whether any call site relies on this, and also whether one appends Num itself, which would repeat the column. The comment at the top must say this plainly, because its present wording promises more than will hold.

A graph example shows the ordinary case. Suppose three graphs all have Penalty 5, with Num and ParentNum of 4 and 2, 4 and 1, and 3 and 9. Today a penalty sort may return them in any of six sequences, and over an in-memory list it simply keeps the order they arrived in. Under the new keys they come out as 3 and 9, then 4 and 1, then 4 and 2, for asc and desc alike. A graph with Penalty 2 still precedes them ascending and follows them descending.

The option arm with a computed key behaves the same way. Let option 7 have a FileExtension while options 5 and 2 have none. Ascending scriptExistance today gives 5 and 2 in either sequence and then 7. It will give 2, 5, 7, and descending it will give 7, 2, 5. Missing values need no special care: records without a UserHasChanged or a Comment form one more group of equals, and the number orders them inside it.

For schemas I add Num to the Name arms as well, including the fallback. Nothing in these lines ensures that a schema name is unique, and the fallback serves every field that schemas do not support, so it is probably the most used of them. Where names are distinct the extra key never comes into play. Either way the query stays a composed expression, and the only added work is a longer ORDER BY over plain columns of the same entity.

A test should feed records in an order that does not already match their numbers, since LINQ over a list is stable and would otherwise hide a missing key. It should cover one repeating field per entity in both directions, and check that the requested field still wins over the number and that the number rises under desc too. The helpers are private, so this has to go through the public listing methods of the service, which the existing tests already build from a repository manager and a report generator. The arms that order by Num today deserve a check that their result is the same as before.

@@ -2,9 +2,12 @@
  * Supplies private helpers for the designer service: one reads a training schema's conditionality
  * by its number, and three apply sorting to queries over training graphs, training options and
  * training schemas. Each sorting helper first chooses a direction, then maps the requested sort
- * field to a key selector and falls back to a default key for a null or unlisted field. The
- * helpers only compose the query, so the ordering runs wherever the caller finally enumerates it,
- * and the returned IOrderedQueryable lets callers append further ThenBy keys.
+ * field to a key selector and falls back to a default key for a null or unlisted field. Records
+ * that are equal in that key follow their own number (Num, and for graphs also ParentNum), always
+ * ascending, so that the same request lists them in the same sequence each time. The helpers only
+ * compose the query, so the ordering runs wherever the caller finally enumerates it. The returned
+ * IOrderedQueryable still accepts further ThenBy keys, but those only separate records that the
+ * numbers leave equal.
  */
 using System;
 using System.Linq;
@@ -54,38 +57,54 @@
             {
                 // The parentNum field and the default case share the same key, Num then ParentNum,
                 // so a null or unlisted field matches a parentNum sort; parentNumParentChilds
-                // sorts by ParentNum alone, and trainingSchema sorts through the related schema's
-                // Name.
+                // sorts by ParentNum and then Num, and trainingSchema sorts through the related
+                // schema's Name. Many graphs can share a value in the remaining fields, so those
+                // sorts end with Num and ParentNum to keep equal graphs in a fixed sequence.
                 return sortField switch
                 {
                     SortField.parentNum => query.OrderBy(x => x.Num).ThenBy(x => x.ParentNum),
-                    SortField.parentNumParentChilds => query.OrderBy(x => x.ParentNum),
-                    SortField.penalty => query.OrderBy(x => x.Penalty),
-                    SortField.comment => query.OrderBy(x => x.Comment),
-                    SortField.loadTime => query.OrderBy(x => x.TimeForTeacherLoad),
-                    SortField.trainingSchema => query.OrderBy(x => x.TrainingSchema.Name),
-                    SortField.name => query.OrderBy(x => x.Name),
-                    SortField.whoChanged => query.OrderBy(x => x.UserHasChanged),
-                    SortField.whenChanged => query.OrderBy(x => x.DateOfChange),
+                    SortField.parentNumParentChilds => query.OrderBy(x => x.ParentNum).ThenBy(x => x.Num),
+                    SortField.penalty => query.OrderBy(x => x.Penalty)
+                        .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                    SortField.comment => query.OrderBy(x => x.Comment)
+                        .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                    SortField.loadTime => query.OrderBy(x => x.TimeForTeacherLoad)
+                        .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                    SortField.trainingSchema => query.OrderBy(x => x.TrainingSchema.Name)
+                        .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                    SortField.name => query.OrderBy(x => x.Name)
+                        .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                    SortField.whoChanged => query.OrderBy(x => x.UserHasChanged)
+                        .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                    SortField.whenChanged => query.OrderBy(x => x.DateOfChange)
+                        .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
                     _ => query.OrderBy(x => x.Num).ThenBy(x => x.ParentNum),
                 };
             }
 
             // Descending parentNum reverses only Num and keeps ParentNum ascending as the
-            // tie-breaker, while the descending default sorts by ParentNum alone, unlike the
-            // ascending default.
+            // tie-breaker; the other fields likewise keep their tie-breaking numbers ascending.
+            // The descending default sorts by ParentNum first and then by Num, unlike the
+            // ascending default, which starts with Num.
             return sortField switch
             {
                 SortField.parentNum => query.OrderByDescending(x => x.Num).ThenBy(x => x.ParentNum),
-                SortField.parentNumParentChilds => query.OrderByDescending(x => x.ParentNum),
-                SortField.penalty => query.OrderByDescending(x => x.Penalty),
-                SortField.comment => query.OrderByDescending(x => x.Comment),
-                SortField.loadTime => query.OrderByDescending(x => x.TimeForTeacherLoad),
-                SortField.trainingSchema => query.OrderByDescending(x => x.TrainingSchema.Name),
-                SortField.name => query.OrderByDescending(x => x.Name),
-                SortField.whoChanged => query.OrderByDescending(x => x.UserHasChanged),
-                SortField.whenChanged => query.OrderByDescending(x => x.DateOfChange),
-                _ => query.OrderByDescending(x => x.ParentNum),
+                SortField.parentNumParentChilds => query.OrderByDescending(x => x.ParentNum).ThenBy(x => x.Num),
+                SortField.penalty => query.OrderByDescending(x => x.Penalty)
+                    .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                SortField.comment => query.OrderByDescending(x => x.Comment)
+                    .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                SortField.loadTime => query.OrderByDescending(x => x.TimeForTeacherLoad)
+                    .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                SortField.trainingSchema => query.OrderByDescending(x => x.TrainingSchema.Name)
+                    .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                SortField.name => query.OrderByDescending(x => x.Name)
+                    .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                SortField.whoChanged => query.OrderByDescending(x => x.UserHasChanged)
+                    .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                SortField.whenChanged => query.OrderByDescending(x => x.DateOfChange)
+                    .ThenBy(x => x.Num).ThenBy(x => x.ParentNum),
+                _ => query.OrderByDescending(x => x.ParentNum).ThenBy(x => x.Num),
             };
         }
         #endregion
@@ -106,30 +125,33 @@
                 // scriptExistance sorts on a boolean that is true when FileExtension is non-empty,
                 // so ascending puts options without a script (false) first; numberOfAdoptions
                 // sorts on the count of linked Graphs, e.g. counts 3, 0, 1 order as 0, 1, 3.
+                // Num then orders the options that share a value, which matters most for
+                // scriptExistance with its two possible values.
                 return sortField switch
                 {
                     SortField.num => query.OrderBy(x => x.Num),
-                    SortField.allowablePenalty => query.OrderBy(x => x.AllowablePenalty),
-                    SortField.notScriptedPenalty => query.OrderBy(x => x.NotScriptedPenalty),
-                    SortField.scriptExistance => query.OrderBy(x => !string.IsNullOrEmpty(x.FileExtension)),
-                    SortField.numberOfAdoptions => query.OrderBy(x => x.Graphs.Count()),
-                    SortField.whoChanged => query.OrderBy(x => x.UserHasChanged),
-                    SortField.whenChanged => query.OrderBy(x => x.DateOfChange),
+                    SortField.allowablePenalty => query.OrderBy(x => x.AllowablePenalty).ThenBy(x => x.Num),
+                    SortField.notScriptedPenalty => query.OrderBy(x => x.NotScriptedPenalty).ThenBy(x => x.Num),
+                    SortField.scriptExistance => query.OrderBy(x => !string.IsNullOrEmpty(x.FileExtension)).ThenBy(x => x.Num),
+                    SortField.numberOfAdoptions => query.OrderBy(x => x.Graphs.Count()).ThenBy(x => x.Num),
+                    SortField.whoChanged => query.OrderBy(x => x.UserHasChanged).ThenBy(x => x.Num),
+                    SortField.whenChanged => query.OrderBy(x => x.DateOfChange).ThenBy(x => x.Num),
                     _ => query.OrderBy(x => x.Num),
                 };
             }
 
             // Mirrors the ascending keys, so options with a script come first and the most-adopted
-            // options lead; a null or unlisted field sorts by Num descending.
+            // options lead; a null or unlisted field sorts by Num descending. As a tie-breaker
+            // Num is not mirrored: options that share a value stay in ascending Num order.
             return sortField switch
             {
                 SortField.num => query.OrderByDescending(x => x.Num),
-                SortField.allowablePenalty => query.OrderByDescending(x => x.AllowablePenalty),
-                SortField.notScriptedPenalty => query.OrderByDescending(x => x.NotScriptedPenalty),
-                SortField.scriptExistance => query.OrderByDescending(x => !string.IsNullOrEmpty(x.FileExtension)),
-                SortField.numberOfAdoptions => query.OrderByDescending(x => x.Graphs.Count()),
-                SortField.whoChanged => query.OrderByDescending(x => x.UserHasChanged),
-                SortField.whenChanged => query.OrderByDescending(x => x.DateOfChange),
+                SortField.allowablePenalty => query.OrderByDescending(x => x.AllowablePenalty).ThenBy(x => x.Num),
+                SortField.notScriptedPenalty => query.OrderByDescending(x => x.NotScriptedPenalty).ThenBy(x => x.Num),
+                SortField.scriptExistance => query.OrderByDescending(x => !string.IsNullOrEmpty(x.FileExtension)).ThenBy(x => x.Num),
+                SortField.numberOfAdoptions => query.OrderByDescending(x => x.Graphs.Count()).ThenBy(x => x.Num),
+                SortField.whoChanged => query.OrderByDescending(x => x.UserHasChanged).ThenBy(x => x.Num),
+                SortField.whenChanged => query.OrderByDescending(x => x.DateOfChange).ThenBy(x => x.Num),
                 _ => query.OrderByDescending(x => x.Num),
             };
         }
@@ -149,23 +171,25 @@
             if (sortDirection != SortDirection.desc)
             {
                 // Schemas support just three keys; any other field, including graph or option
-                // fields such as penalty, falls back to Name.
+                // fields such as penalty, falls back to Name. Num follows every key, so schemas
+                // that are equal in it keep a fixed sequence.
                 return sortField switch
                 {
-                    SortField.name => query.OrderBy(x => x.Name),
-                    SortField.whoChanged => query.OrderBy(x => x.UserHasChanged),
-                    SortField.whenChanged => query.OrderBy(x => x.DateOfChange),
-                    _ => query.OrderBy(x => x.Name),
+                    SortField.name => query.OrderBy(x => x.Name).ThenBy(x => x.Num),
+                    SortField.whoChanged => query.OrderBy(x => x.UserHasChanged).ThenBy(x => x.Num),
+                    SortField.whenChanged => query.OrderBy(x => x.DateOfChange).ThenBy(x => x.Num),
+                    _ => query.OrderBy(x => x.Name).ThenBy(x => x.Num),
                 };
             }
 
-            // Descending uses the same three keys, with Name descending as the fallback.
+            // Descending uses the same three keys, with Name descending as the fallback; the
+            // tie-breaking Num stays ascending.
             return sortField switch
             {
-                SortField.name => query.OrderByDescending(x => x.Name),
-                SortField.whoChanged => query.OrderByDescending(x => x.UserHasChanged),
-                SortField.whenChanged => query.OrderByDescending(x => x.DateOfChange),
-                _ => query.OrderByDescending(x => x.Name),
+                SortField.name => query.OrderByDescending(x => x.Name).ThenBy(x => x.Num),
+                SortField.whoChanged => query.OrderByDescending(x => x.UserHasChanged).ThenBy(x => x.Num),
+                SortField.whenChanged => query.OrderByDescending(x => x.DateOfChange).ThenBy(x => x.Num),
+                _ => query.OrderByDescending(x => x.Name).ThenBy(x => x.Num),
             };
         }
         #endregion Training schemas
